The import poll takes every matching file the moment it sees it. A file still being copied into the share is imported half written or fails, and a metadata file that arrives before its image goes to Failover although the image is on its way. For the generic import, one such failure turns the whole import off.

The polling service should leave a file alone until a later poll finds it unchanged and no longer in use. It should wait up to ten minutes for a missing image before failing as today. Direct calls to ProcessProfile must keep importing at once.

The poll loop calls ProcessProfile for each active profile, and ProcessProfile hands every path that matches the filter straight to ImportFile. Nothing between finding the file and importing it asks whether the sender has finished writing. A share is filled by other machines at their own pace, so sooner or later a poll lands in the middle of a copy.

What follows depends on how the sender writes. If it keeps the file open, the import probably fails on the sharing conflict, and the copy into the Failover folder can hit the same conflict. If it writes in pieces and lets go in between, the import can succeed with a truncated file, and the class summary says the source is then deleted. The second outcome is worse, because nothing marks the transaction as incomplete.

Metadata files have a related gap. ImportFile parses the metadata and builds imagePath beside it, but does not check that the image is there. If the metadata lands first, the import fails and the metadata moves to Failover. The image that arrives afterwards then has nothing in the share that names it. For the generic import the cost is higher still: its summary says any error turns it off until an administrator turns it on again, so one early poll can stop it altogether.

The plainest test of "finished" is to compare a file with what the previous poll saw. I record length and last write time for each path and treat the file as settled only when both match the earlier values. Judging by the age of the last write time would be shorter, but it trusts the clocks of two machines to agree, and a copy that preserves timestamps makes a brand new file look old. Comparing two sightings needs neither assumption.

That comparison is not enough alone. Some copy tools set the full length at the start, so the size can look final while the content is still coming. So once the sightings match, I also open the file with FileShare.None. An IOException means someone still has it, and the file waits. I ask for no sharing at all rather than tolerating readers, because the import has to delete the source and a foreign reader can block that. UnauthorizedAccessException is different: waiting does not cure missing rights, so that file goes on to the import, which deals with it as it does now.

Take scan.tif with 1,048,576 bytes at the first poll and 4,194,304 at the second and third. Today the first poll calls ImportFile on the one megabyte that is there. With the new check, the first poll has no earlier sighting and leaves the file, and the second sees a different length and leaves it again. The third finds the same length and write time, opens the file without trouble and imports all four megabytes.

The image check has to sit inside ImportFile, because only the parsed metadata knows the image's name. When the image is still arriving, ImportFile returns false before it does anything beyond parsing, and ProcessProfile leaves that info out of its list. The generic import looks for a LastException in that list, so a held file no longer counts as a failure there. The price is that the metadata is parsed again on each poll while it waits. Parsing is probably a pure read, but that should be checked for each parser.

An image that never comes must not be waited for forever. The sighting remembers since when the image has been missing, and after ten minutes the check stops holding the metadata back. The import then runs into the missing image and fails exactly as it does today. I measure time rather than count polls, since the polling interval is a setting and a count would mean something different on each installation. A log entry on the first miss tells an operator why a metadata file is sitting in the share.

Suppose polls come every 30 seconds, order.xml is first seen at 10:00:00 and its image order.pdf lands at 10:00:50. The first poll only notes the xml. At 10:00:30 the xml is settled and parsed, the pdf is missing, and the wait starts. At 10:01:00 the pdf exists, but the earlier sighting holds a length of 0 and a default write time, so it differs and waits once more. At 10:01:30 both are settled and the pair is imported. Had the pdf never come, the first poll at or after 10:10:30 would let the import fail.

I keep two dictionaries, one filled by the previous poll and one by the current poll, and swap them when a poll starts. This cures two problems that a single dictionary has. Paths that are gone drop out by themselves, so nothing grows over months of running. And if two profiles match the same path in one poll, the second one still compares with the previous poll, not with a sighting made milliseconds earlier. If a share cannot be read during one poll, its files simply count as new at the next.

Paths are compared with the default, case-sensitive comparer. On a file system that allows two names differing only in case, ignoring case would let the two files overwrite each other's sighting, and they could then hold each other back indefinitely. The path for a given file comes from the same listing or the same metadata each time, so its casing is stable.

ProcessProfile with one argument is public, and the integration tests call it once and expect the infos straight away, one of them with Assert.Single. Making it wait would return an empty list on a first call. So that method keeps its signature and behaviour, and the waiting lives in a private overload that only the poll loop and the generic import call with waiting turned on. The import service program only constructs the processor and calls StartProcess, so it gets the waiting without any change.

Some behaviour of the running service does change, and I accept it. Every file now takes at least one more poll, and a metadata file with its image at least two more, because the image is first looked at after the metadata has settled. A file that somebody keeps open for good stays in the share for good, but neither the import nor the move to Failover could handle it well anyway. An empty image name is not waited for, since no later poll can supply it.

Tests should pin the direct call first: one call to ProcessProfile still imports a file that was written a moment ago. For the polling side, a short interval and a temporary share are enough to check that a growing file stays put until it stops growing, that a file held open by the test is left alone until it is released, and that metadata without its image is still in the share after several polls and not in Failover. The ten-minute limit is a fixed value, so testing its end needs either a long test or a later way to set it.

@@ -24,10 +24,19 @@
     /// <summary>
     /// The import service's poll loop. Every PollingInterval seconds each active profile's share is
     /// read; each file matching the profile's filter becomes a transaction holding its image, and the
-    /// source is then deleted, or moved to the share's Failover folder when its import fails.
+    /// source is then deleted, or moved to the share's Failover folder when its import fails. A file
+    /// that is still arriving is left in the share for a later poll.
     /// </summary>
     public class ImportProcessor
     {
+        /// <summary>How long a metadata file waits for an image that is not in the share yet.</summary>
+        private static readonly TimeSpan MissingImageWait = TimeSpan.FromMinutes(10);
+
+        // What the previous poll and the current one saw of each file, by path. A path that a poll
+        // does not come across is forgotten with the next one.
+        private Dictionary<string, FileSighting> _previousSightings = new Dictionary<string, FileSighting>();
+        private Dictionary<string, FileSighting> _currentSightings = new Dictionary<string, FileSighting>();
+
         public ImportProcessor(Server currentServer)
         {
             CurrentServer = currentServer;
@@ -43,6 +52,9 @@
             {
                 try
                 {
+                    _previousSightings = _currentSightings;
+                    _currentSightings = new Dictionary<string, FileSighting>();
+
                     foreach (ImportProfileTypes profileType in Enum.GetValues(typeof(ImportProfileTypes)))
                     {
                         foreach (var profile in ImportProfile.GetActiveProfilesByType(profileType, CurrentServer.AldavoDb))
@@ -50,7 +62,7 @@
                             // Each profile runs apart: one whose share cannot be read does not stop the others.
                             try
                             {
-                                ProcessProfile(profile);
+                                ProcessProfile(profile, true);
                             }
                             catch (Exception ex)
                             {
@@ -76,9 +88,19 @@
 
         /// <summary>
         /// Imports every file of the profile's share that matches its filter, and returns their
-        /// parsed infos; an info whose import failed holds the error in LastException.
+        /// parsed infos; an info whose import failed holds the error in LastException. No file is
+        /// waited for: each is taken as it is found.
         /// </summary>
         public List<ImportFileInfo> ProcessProfile(ImportProfile profile)
+        {
+            return ProcessProfile(profile, false);
+        }
+
+        /// <summary>
+        /// Imports the profile's files as above. With waitForArrival, a file that is still arriving,
+        /// or whose image is, stays in the share for a later poll and is not among the returned infos.
+        /// </summary>
+        private List<ImportFileInfo> ProcessProfile(ImportProfile profile, bool waitForArrival)
         {
             var fileInfos = new List<ImportFileInfo>();
             Type parserType = null;
@@ -93,9 +115,16 @@
                     break;
                 }
 
+                if (waitForArrival && IsStillArriving(path))
+                {
+                    continue;
+                }
+
                 var fileInfo = (ImportFileInfo)Activator.CreateInstance(parserType);
-                ImportFile(fileInfo, profile, path);
-                fileInfos.Add(fileInfo);
+                if (ImportFile(fileInfo, profile, path, waitForArrival))
+                {
+                    fileInfos.Add(fileInfo);
+                }
             }
 
             return fileInfos;
@@ -103,7 +132,8 @@
 
         /// <summary>
         /// The generic bulk import is the built-in GenericBulk profile on the share and filter of the
-        /// GENERIC_IMPORT settings. Any error turns it off until an administrator turns it on again.
+        /// GENERIC_IMPORT settings. Any error turns it off until an administrator turns it on again;
+        /// a file that is still arriving is no error.
         /// </summary>
         private void ProcessGenericImport()
         {
@@ -117,7 +147,7 @@
                     ShareDirectory = GlobalVar.Settings.GenericImportShareDirectory,
                     MetadataFileFilter = GlobalVar.Settings.GenericImportFileFilter
                 };
-                failed = ProcessProfile(profile).Any(e => e.LastException != null);
+                failed = ProcessProfile(profile, true).Any(e => e.LastException != null);
             }
             catch (Exception ex)
             {
@@ -132,7 +162,11 @@
             }
         }
 
-        private void ImportFile(ImportFileInfo fileInfo, ImportProfile profile, string path)
+        /// <summary>
+        /// Imports one file. Returns false when its image is still arriving and the file was left in
+        /// the share; true when the import ran, whether it succeeded or failed.
+        /// </summary>
+        private bool ImportFile(ImportFileInfo fileInfo, ImportProfile profile, string path, bool waitForArrival)
         {
             var imagePath = path;
             var trackingNumber = 0;
@@ -147,6 +181,12 @@
                 if (fileInfo.UsesMetadataFile)
                 {
                     imagePath = Path.Combine(Path.GetDirectoryName(path), fileInfo.ImageFileName);
+
+                    // Without an image name there is nothing to wait for: the import fails below.
+                    if (waitForArrival && !string.IsNullOrWhiteSpace(fileInfo.ImageFileName) && IsStillArriving(imagePath))
+                    {
+                        return false;
+                    }
                 }
 
                 // The profile's transaction values win over the parser's defaults where they are set.
@@ -218,6 +258,71 @@
                     File.Delete(file);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes what this poll sees of the file and tells whether to leave it for a later poll: it
+        /// is new or changed since the previous poll, somebody still has it open, or it is missing
+        /// and MissingImageWait has not passed yet.
+        /// </summary>
+        private bool IsStillArriving(string path)
+        {
+            FileSighting previous;
+            _previousSightings.TryGetValue(path, out previous);
+
+            var sighting = new FileSighting();
+            _currentSightings[path] = sighting;
+
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                var now = DateTime.UtcNow;
+                if (previous?.MissingSinceUtc == null)
+                {
+                    Log.LogDetail(ApplicationEnum.Import, "ImportProcessor.IsStillArriving", $"Waiting for {path}, which is not in the share yet.");
+                }
+
+                var missingSince = previous?.MissingSinceUtc ?? now;
+                sighting.MissingSinceUtc = missingSince;
+                return now - missingSince < MissingImageWait;
+            }
+
+            sighting.Length = file.Length;
+            sighting.LastWriteTimeUtc = file.LastWriteTimeUtc;
+            if (previous == null || previous.Length != sighting.Length || previous.LastWriteTimeUtc != sighting.LastWriteTimeUtc)
+            {
+                return true;
+            }
+
+            // A copy can have its full length from the start, so the file must also be free of other users.
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help against missing rights: the import reports them.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>What one poll saw of a file; MissingSinceUtc is set only while it is not there.</summary>
+        private class FileSighting
+        {
+            public long Length { get; set; }
+
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            public DateTime? MissingSinceUtc { get; set; }
         }
 
         private void PostProcess(ImportPostProcessor postProcessor, ImportFileInfo fileInfo, ImportProfile profile, int trackingNumber, string path)
